The mission progress bar handles jumps in the mission value badly. When the value leaps past two star thresholds between frames, only the highest star lights and the lower one can stay dark for the rest of the mission. The fill also snaps to its new length, so a big gain is easy to miss. I want the fill to glide to the current value at a steady pace, with each star lighting once as the fill reaches its marker. A star that has been reached must still light if the value then drops. The count label should keep showing the real value immediately.

Today the panel reads the mission value once per call and applies it straight away. The stars are handled by an else-if chain that starts at the third threshold and works down, so each call lights at most one star, the highest one the value has reached. The comment above the chain says as much: lower stars are lit in the calls when the value passed their thresholds.

That assumption holds only if the value climbs slowly enough to be seen between each pair of thresholds. With thresholds of 100, 200 and 300, a value that goes from 80 to 250 between two frames never appears between 100 and 200. The second branch matches, the first star's branch is skipped, and while the value stays at 200 or more it is skipped on every later call too. The player ends up with a lit second star beside a dark first one.

The fill has a milder form of the same trouble. The fraction comes directly from the mission value, so it moves from about 0.27 to about 0.83 in a single frame. Nothing is wrong with the number, but a large gain is the moment a progress bar ought to show off, and here it passes without any visible motion.

Turning the chain into three independent checks would cure the dark star on its own. It would also fire several star effects in the same frame while the fill snaps past their markers, which is a poor way to show progress. If the fill travels and the stars answer to the fill, both problems go away together, because a travelling fill has to pass the lower marker before the higher one.

So I keep a separate shown value, in the same units as the mission value, and move it towards a target each call. I prefer mission units to a stored fraction because the star check can then compare directly against the entries of m_gFPassValue. Mathf.MoveTowards lands exactly on its target when the remaining distance is no more than the step, so a mission value equal to a threshold still lights that star once the fill arrives, with no rounding from a division in between.

The speed is one full bar per second, scaled by the third threshold so that it looks the same whatever size a mission's numbers are. Small gains catch up within a few frames, and even an empty-to-full jump takes about a second. An easing curve based on the remaining distance would be smoother, but it creeps at the end and needs a cut-off before it ever arrives, which suits the star check badly.

Take thresholds of 100, 200 and 300, a value that jumps from 0 to 250, and frames of 0.02 seconds. The present lines light only the second star, set the fraction to about 0.83 and write 250/300, all in one call. Under the new lines the label also reads 250/300 in that call, while the shown value advances by 6. It reaches 102 on the seventeenth call and lights the first star, reaches 204 on the thirty-fourth and lights the second, and settles on 250 on the forty-second.

Gliding brings a new hazard when the value drops. Suppose it touches 210 for one frame and then falls to 150. The present code lights the second star in the frame at 210. A fill that merely chased the latest value would turn towards 150 long before reaching 200, and a star the player had reached would never light, which would be a step backwards.

To prevent that, I record which stars the mission value has reached, separately from which are lit. While a reached star is still dark, the target is held at no less than that star's threshold. In the 210 then 150 case, the fill carries on to exactly 200, lights the second star on the thirty-fourth call, and only then slides back to 150. The label reads 150/300 from the second call onwards, so the true figure is never hidden. The star check also requires the reached mark, so the shown value can never light a star the mission value has not earned.

The target is capped at the third threshold. Without the cap, a value of 350 would leave the shown value well above a full bar, and a later fall to 290 would do nothing visible until it had worked its way back under 300. The label is not capped, so it can still read 350/300 just as it does now.

Time needs one special case. The step uses Time.deltaTime, which is zero when the time scale is zero, so a glide caught by a stopped game would freeze short of the truth. Whether the end of a mission stops time still has to be checked, but it is a plausible moment for the third star to be pending. When the time scale is zero, the shown value therefore goes straight to the target. An ordinary pause in mid-glide will finish the fill at once, which I accept as better than a stale bar. I could measure real time instead, but then the bar would ignore slow motion that the rest of the scene obeys.

Each star's effect object is now activated once, when the star lights. At present the branch for the highest star calls SetActive(true) on every call. If the effect switches itself off after playing, which is worth checking in the prefab, the present code would restart it and the new code will not. One burst per star is the behaviour I want. A lit star stays lit when the fill moves back, as nothing in the present chain dims one either.

The bar effect keeps its conditions and only the fraction feeding them changes, so it stays on during the glide and goes off when the fill is actually full. The fail panel hides this panel and the scene control shows it, and neither call needs to change. If the panel is hidden in mid-glide and the same instance comes back, the fill should resume from where it stopped. Several comments describe the old immediate behaviour, and they have to be corrected along with the code.

A test should feed a jump from 0 to 250 and check that the first star lights before the second, that the third stays dark, and that the label is right from the first call. It should also cover the brief 210 followed by 150, a value exactly equal to a threshold, a value above the third threshold that later falls, and a zero time scale, where the fill should arrive in a single call.

@@ -1,9 +1,10 @@
 /*
  * In-mission progress bar. Start reads three pass thresholds from the mission controller, places
  * the first two star markers along the bar in proportion to the third, and shows the mission's
- * second target text. LateUpdate then tracks the current value each frame, lighting stars,
- * toggling the bar effect and updating the count label. With no mission controller the panel
- * deactivates itself.
+ * second target text. LateUpdate then reads the current value each frame: the count label shows
+ * it at once, while the bar glides towards it at a steady speed. Stars and the bar effect follow
+ * the gliding bar, so a star lights when the fill reaches its marker. With no mission controller
+ * the panel deactivates itself.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 public class MissionProgressPanel : PanelBase
 {
 	/// <summary>
+	/// The c_f fill speed, in full bar lengths per second.
+	/// </summary>
+	private const float c_fFillSpeed = 1f;
+
+	/// <summary>
 	/// The m_ui slider.
 	/// </summary>
 	private UISlider m_uiSlider = null;
@@ -28,6 +34,16 @@
 	private UISprite[] m_gSprStar = null;
 
 	/// <summary>
+	/// The m_g b star earned. Set once the mission value has reached the star's threshold.
+	/// </summary>
+	private bool[] m_gBStarEarned = null;
+
+	/// <summary>
+	/// The m_g b star lit. Set once the bar has reached an earned star; a lit star stays lit.
+	/// </summary>
+	private bool[] m_gBStarLit = null;
+
+	/// <summary>
 	/// The m_tf effect.
 	/// </summary>
 	private Transform m_tfEffect = null;
@@ -41,6 +57,11 @@
 	/// The m_g f pass value.用于设置星
 	/// </summary>
 	private float[] m_gFPassValue = null;
+
+	/// <summary>
+	/// The m_f show value. The value the bar shows now, in the same units as the mission value.
+	/// </summary>
+	private float m_fShowValue = 0f;
 
 	/// <summary>
 	/// Start this instance.
@@ -54,6 +75,8 @@
 
 		m_labNum = tf_progress.FindChild("Lab_num").GetComponent<UILabel>();
 		m_gSprStar = new UISprite[3];
+		m_gBStarEarned = new bool[3];
+		m_gBStarLit = new bool[3];
 		for(int i = 0; i < 3; i++)
 		{
 			m_gSprStar[i] = tf_progress.FindChild(string.Format("Spr_{0}", i)).GetComponent<UISprite>();
@@ -95,8 +118,8 @@
 	}
 
 	/// <summary>
-	/// LateUpdate runs after every Update in the frame, so the bar reflects this frame's mission
-	/// value.
+	/// LateUpdate runs after every Update in the frame, so the label and the bar's target reflect
+	/// this frame's mission value.
 	/// </summary>
 	void LateUpdate()
 	{
@@ -110,33 +133,28 @@
 	{
 		if(SceneControl.Instance.m_missionControl != null)
 		{
-			// The else-if chain lights only the highest star reached in a given call; lower stars
-			// are lit in the calls when the value passed their thresholds.
 			float n_typeValue = SceneControl.Instance.m_missionControl.GetMissionTypeValue();
+			MoveShowValue(UpdateFillTarget(n_typeValue));
 
 			//--------关卡星星--------
-			if(n_typeValue >= m_gFPassValue[2])
-			{
-				m_gSprStar[2].color = Color.white;
-				m_gSprStar[2].transform.FindChild("Eff_xingC01").gameObject.SetActive(true);
-			}
-			else if(n_typeValue >= m_gFPassValue[1])
-			{
-				m_gSprStar[1].color = Color.white;
-				m_gSprStar[1].transform.FindChild("Eff_xingC01").gameObject.SetActive(true);
-			}
-			else if(n_typeValue >= m_gFPassValue[0])
-			{
-				m_gSprStar[0].color = Color.white;
-				m_gSprStar[0].transform.FindChild("Eff_xingC01").gameObject.SetActive(true);
+			// Each earned star lights once, when the bar reaches its marker, so a jump across
+			// several thresholds lights all of them in turn.
+			for(int i = 0; i < m_gSprStar.Length; i++)
+			{
+				if(m_gBStarEarned[i] && !m_gBStarLit[i] && m_fShowValue >= m_gFPassValue[i])
+				{
+					m_gBStarLit[i] = true;
+					m_gSprStar[i].color = Color.white;
+					m_gSprStar[i].transform.FindChild("Eff_xingC01").gameObject.SetActive(true);
+				}
 			}
 			//--------关卡星星--------
 
-			float n_value = n_typeValue/m_gFPassValue[2] ;
-
-			// The bar effect is shown while progress is strictly between 0 and 1, and hidden once
-			// the goal is reached, where the fraction is clamped to 1. For example, 150 of 300
-			// sets the slider to 0.5 and the label to 150/300.
+			float n_value = m_fShowValue/m_gFPassValue[2] ;
+
+			// The bar effect is shown while the shown fraction is strictly between 0 and 1, and
+			// hidden once the bar is full. For example, 150 of 300 sets the label to 150/300 at
+			// once, and the slider to 0.5 when the glide ends.
 			if(n_value > 0.0f && n_value <1.0f)
 			{
 				if(m_tfEffect.gameObject.active == false)
@@ -155,7 +173,8 @@
 			}
 
 			m_uiSlider.value = n_value;
-			// Both numbers are truncated to whole numbers for display.
+			// The label does not glide: it shows the mission value itself. Both numbers are
+			// truncated to whole numbers for display.
 			m_labNum.text = string.Format("{0}/{1}", (int)n_typeValue, (int)m_gFPassValue[2]);
 		}
 		else
@@ -164,4 +183,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks the stars the mission value has reached and returns the value the bar should move to.
+	/// </summary>
+	private float UpdateFillTarget(float n_typeValue)
+	{
+		float n_target = Mathf.Min(n_typeValue, m_gFPassValue[2]);
+		for(int i = 0; i < m_gBStarEarned.Length; i++)
+		{
+			if(n_typeValue >= m_gFPassValue[i])
+			{
+				m_gBStarEarned[i] = true;
+			}
+
+			// If the value drops before the bar arrives, still go to the earned marker first.
+			if(m_gBStarEarned[i] && !m_gBStarLit[i])
+			{
+				n_target = Mathf.Max(n_target, m_gFPassValue[i]);
+			}
+		}
+		return n_target;
+	}
+
+	/// <summary>
+	/// Moves the shown value one frame closer to the target.
+	/// </summary>
+	private void MoveShowValue(float n_target)
+	{
+		// A glide cannot finish while game time is stopped, so go straight to the target.
+		if(Time.timeScale <= 0f)
+		{
+			m_fShowValue = n_target;
+			return;
+		}
+
+		float n_step = m_gFPassValue[2] * c_fFillSpeed * Time.deltaTime;
+		m_fShowValue = Mathf.MoveTowards(m_fShowValue, n_target, n_step);
+	}
+
 }
